Dragging or tapping a piece picks the wrong landing spot near the board's edges. For black, the goal and bar are treated as if each stood in the other's place. Dragging a black piece away from its goal can bear it off, and entering from the bar favours the wrong triangle. For either side, a finger that slips off the playing area counts as far left, wherever it really is.

Black should behave like white. An off-board finger should be read by its own position. Tapping the triangle beside the goal should reach the goal for both sides.

The drop logic reduces everything to columns. The comment above NearestDropPoint states the rule: a finger right of fromCol searches rightward for the first target column at or past it, and a finger to the left searches leftward. That is sound only if every point, and the finger itself, gets a column that matches where it is drawn. Two kinds of input break this today: black's goal and bar, and a finger that is on no point at all.

The first fault is in Col. It mirrors black's numbers as 25 − point before anything else, and only at the end asks whether the result is 25 or 0. Mirroring is right for the triangles, but it also turns black's goal 0 into 25 and black's bar 25 into 0. So black's goal gets column 6, between the two halves, and black's bar gets column 13, past the right end. For white the same numbers give the bar 6 and the goal 13, which is the left-to-right order of the layout.

The integer Point method repeats the swap, returning 25 for black at column 13 and 0 at column 6. The two methods are therefore consistent inverses, which hides the fault: a column turned back into a point still names the right one. What goes wrong is the ordering, because left and right comparisons are made on those columns.

Take black on point 3 with only the goal as a target. Col mirrors 3 to 22 and gives 10, while the goal gives 6. If the finger moves left to black's point 5, its column is 8. That is left of 10, so the search goes leftward from 8, finds 6, and the answer is 0: the piece is borne off while being dragged away from the goal. With the goal in column 13, nothing lies at or left of 8, and that drag no longer finds it. In the other direction, a finger on black's point 2 has column 11, and the rightward search now reaches 13, where today 6 is on the wrong side.

Entering from the bar shows the other half. Say black may land on 23 or 20, which are columns 11 and 8, and the finger is on 22, column 10. Today the bar is column 13, so the finger counts as left of it and the leftward search picks column 8, point 20. With the bar in column 6 the finger is to the right, the first target at or past 10 is column 11, and the result is 23. That is also what white gets for the same numbers.

The remedy is to settle 25 and 0 in Col before the mirroring, and to make Point return 0 and 25 for those columns regardless of side. Both have to change together, since either one alone would break the inverse relation and hand back the bar where the goal was meant. I give the two columns names, because they are now used in several places that must agree. White's values are untouched, and so are black's triangles, since only 0 and 25 mirror into each other.

I consider special-casing black inside the search instead, but that would leave the column mapping wrong for every other reader of it. NearestValidPoint is one, as it compares columns to decide whether two points are neighbours. Fixing the mapping at its source corrects both the drag and the tap.

The second fault sits where currentCol and currentRow are computed. When the finger is on no point, currentPoint is -1, and Col and Row both pass that on as -1. A column of -1 is smaller than any real one, so the finger always counts as left of fromPoint, even if it is just past the right edge or directly below the intended triangle. The row of -1 is no help either when a column has targets in both halves, since the integer Point method answers -1 for a row that is neither 0 nor 1.

For example, white on point 8 stands in column 4, with targets 6 and 3 in columns 7 and 10. A finger slightly below the board under point 3 is treated as column -1 today, and no target is at or left of that. Read by its x it is in column 10, right of 4, and the rightward search lands on 3. Off the left edge, the column stays -1, because left is then the truth, but the row now comes from the finger's height.

I use the position only when currentPoint is -1. It would be shorter to derive the column from x in every case, but then a layout whose bar rectangle overlaps a half could resolve differently from the way the hit test resolves it. Keeping Col and Row for a finger that is on a point means an on-board finger keeps its column, apart from black's goal and bar. The x lookup takes whatever lies between the halves as the bar and whatever lies past the inner half as the goal, so the other side's goal and small gaps get a sensible column too. The division is capped at 5 so that rounding at a right edge cannot spill into the next strip.

One consequence deserves to be explicit: releasing a piece above or below the board can now choose a target where it often chose none. Height plays no part in picking the column, only in picking the half. I accept that, since the alternative is the present guess of far left. GameSceneController uses NearestDropPoint with the live touch position, so the difference reaches the player directly.

The tap path needs one more correction. With black's goal in column 13, tapping black's point 1 in column 12 now reaches a valid goal, and tapping point 6 no longer does, as it does today through columns 7 and 6. White would still be refused at point 1, because Row counts the goal as row 0 while white's point 1 is in row 1. So the neighbour check in NearestValidPoint uses point 1's row for the goal. That also stops white's goal from passing as a neighbour of point 24 in the opposite half.

I make that substitution locally and leave Row and IsSameRow alone. IsSameRow is public, and Row probably also feeds the placement of visual effects, so moving white's goal to row 1 there could shift things that have nothing to do with choosing a landing point. For black the substitution changes nothing, since its point 1 is already in row 0.

Tests should load a layout with a known board scale and pin the cases above: black on 3 dragged to 5 does not yield 0, and dragged to 2 yields 0; black entering with 23 and 20 and the finger on 22 yields 23. For both sides, a tap on 1 with only 0 valid yields 0. Off-board cases should cover a finger below the board, one past the right edge with the goal available, and one off the left edge beside a column with targets in both halves. Running the same scenarios for white and black, and expecting equal point numbers, is the most useful check, because that symmetry is what the swapped columns break.

@@ -47,11 +47,19 @@
 	private Vector2 mDiceSize = new Vector2(200, 200);
 
 	/// <summary>
+	/// Layout columns of the bar and the goal. The bar stands between the two halves and the goal
+	/// right of the inner half, for black as well as for white.
+	/// </summary>
+	private const int BarCol = 6;
+	private const int GoalCol = 13;
+
+	/// <summary>
 	/// Picks which of toPoints a piece dragged from fromPoint drops on, or returns -1. A drag under
 	/// 0.2 world units that is still over fromPoint returns fromPoint. Otherwise it compares
 	/// columns: a finger right of fromCol searches rightward for the first target column at or past
 	/// the finger, and a finger to the left searches leftward. Example: fromCol 3 with targets in
-	/// columns 5 and 9 and the finger in column 7 gives the column-9 target.
+	/// columns 5 and 9 and the finger in column 7 gives the column-9 target. A finger that is on no
+	/// point is placed by its x and y alone, so one just below column 7 counts as column 7.
 	/// </summary>
 	public int NearestDropPoint(int fromPoint, Vector2 startPosition, Vector2 currentPosition, int [] toPoints, bool black){
 		
@@ -64,8 +72,12 @@
 				return fromPoint;
 		}
 
-		int currentCol = Col (currentPoint, black);
-		int currentRow = Row (currentPoint, black);
+		// Off the board, over a gap or over the other side's goal there is no point to look up. Col
+		// and Row would give -1 there, which reads as left of everything, so the finger's own
+		// position decides instead.
+		bool isOnPoint = currentPoint != -1;
+		int currentCol = isOnPoint ? Col (currentPoint, black) : ColOfPosition (currentPosition);
+		int currentRow = isOnPoint ? Row (currentPoint, black) : RowOfPosition (currentPosition);
 
 		int fromCol = Col (fromPoint, black);
 		
@@ -160,19 +172,19 @@
 
 	/// <summary>
 	/// Inverse of Col and Row: turns a layout column (0–13) and row (0 top, 1 bottom) into a point,
-	/// and any other row gives -1. Columns 6 and 13 hold points 25 and 0 in white numbering, so for
-	/// black they swap. Example: row 0, column 8 gives 8 + 13 − 1 = 20 for white and 5 for black.
+	/// and any other row gives -1. The goal and bar columns give 0 and 25 for either side, whatever
+	/// the row. Example: row 0, column 8 gives 8 + 13 − 1 = 20 for white and 5 for black.
 	/// </summary>
 	static private int Point(int row, int col, bool black) {
 
 		int result = 0;
 
-		if (col == 13) {
-			return black ? 25: 0;
-		}
-
-		if (col == 6) {
-			return black ? 0 : 25;
+		if (col == GoalCol) {
+			return 0;
+		}
+
+		if (col == BarCol) {
+			return 25;
 		}
 
 		if (row == 0) {
@@ -193,9 +205,19 @@
 	/// <summary>
 	/// Columns run left to right: 0–5 for the outer half, 7–12 for the inner half. Top points 13–18
 	/// map to 0–5 and 19–24 to 7–12; bottom points 12–7 map to 0–5 and 6–1 to 7–12. Out-of-range
-	/// points give -1.
+	/// points give -1. The bar is column 6 and the goal column 13 for both sides.
 	/// </summary>
 	static private int Col(int point, bool black) {
+
+		// Only the triangles are mirrored for black. Mirroring 0 and 25 would swap the goal with
+		// the bar, so both are settled first.
+		if(point == 25) {
+			return BarCol;
+		}
+
+		if(point == 0) {
+			return GoalCol;
+		}
 
 		if(black) {
 			point = 25 - point;
@@ -217,14 +239,6 @@
 			return 12 - point;
 		}
 		
-		if(point == 25) {
-			return 6;
-		}
-		
-		if(point == 0) {
-			return 13;
-		}
-
 		return -1;
 	}
 
@@ -257,6 +271,52 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Layout column of a world position that is on no point, judged by x alone. Anything between
+	/// the two halves counts as the bar column and anything right of the inner half as the goal
+	/// column. Left of the outer half gives -1, which is smaller than every real column.
+	/// </summary>
+	private int ColOfPosition(Vector2 worldPosition) {
+
+		Vector3 outerOrigin = pixelPositionToWorldPosition (OuterBoardOrigin);
+		Vector3 outerSize = pixelSizeToWorldScale (OuterBoardSize);
+		Vector3 innerOrigin = pixelPositionToWorldPosition (InnerBoardOrigin);
+		Vector3 innerSize = pixelSizeToWorldScale (InnerBoardSize);
+
+		if (worldPosition.x < outerOrigin.x) {
+			return -1;
+		}
+
+		if (worldPosition.x >= innerOrigin.x + innerSize.x) {
+			return GoalCol;
+		}
+
+		// Math.Min keeps a rounding error at a half's right edge from spilling into the next strip.
+		if (worldPosition.x >= innerOrigin.x) {
+			int innerCol = (int)((worldPosition.x - innerOrigin.x) / (innerSize.x / 6));
+			return BarCol + 1 + Math.Min (innerCol, 5);
+		}
+
+		if (worldPosition.x < outerOrigin.x + outerSize.x) {
+			int outerCol = (int)((worldPosition.x - outerOrigin.x) / (outerSize.x / 6));
+			return Math.Min (outerCol, 5);
+		}
+
+		return BarCol;
+	}
+
+	/// <summary>
+	/// Layout row of a world position that is on no point: 0 from the board's horizontal middle
+	/// line upward, 1 below it.
+	/// </summary>
+	private int RowOfPosition(Vector2 worldPosition) {
+
+		Vector3 pixelMiddle = new Vector3 (OuterBoardOrigin.x, OuterBoardOrigin.y + OuterBoardSize.y / 2);
+		float middle = pixelPositionToWorldPosition (pixelMiddle).y;
+
+		return worldPosition.y >= middle ? 0 : 1;
+	}
+
 	public float ExpandColliderRate() {
 		return 1.2f;
 	}
@@ -635,8 +695,14 @@
 			}
 		}
 		
+		// Row counts the goal as row 0 for both sides, but each goal lies beside its side's point 1.
+		// For the neighbour check the goal therefore takes the row of point 1, which is the bottom
+		// row for white and the top row for black.
+		int matchForRow = match == 0 ? 1 : match;
+		int pointForRow = point == 0 ? 1 : point;
+
 		//보드판의 같은 row, 같은 column일 때 근처 지점으로 drop
-		if (IsSameRow (match, point, isBlack)
+		if (IsSameRow (matchForRow, pointForRow, isBlack)
 		    && Math.Abs (Col (match, isBlack) - Col (point, isBlack)) < 2) {
 			// The nearest match counts only in the same row and at most one column away; otherwise
 			// the result is -1.
